A Db2 table constraint node can hold a kind that disagrees with its children, and nobody finds out. A CHECK without a condition converts to an Omni constraint with a null expression, a child belonging to another kind is silently dropped, and a node whose kind was never set passes for whatever the enum's default is. Converting such a node should fail with a message that names the kind and the offending child. When no kind was set but a check condition or foreign key is present, the node should report that kind; when nothing indicates a kind, conversion should fail. Consistent nodes must convert as before.

The node has one slot per constraint form and a separate kind that says which slot matters. `ToOmniConstraint` switches on the kind and reads only the slot that belongs to it. The class comment says that nothing checks that the matching slot was filled, so the parser has to keep the two in step. When it doesn't, the result is usually a constraint that looks plausible and is wrong.

The CHECK branch shows the first failure. It computes `CheckCondition?.Values.FirstOrDefault()?.AsOmniExpression()`, so a node with kind `Check` and a null `CheckCondition` gives an Omni constraint of type `Check` whose `CheckExpression` is null. Whoever reads it later has to discover that the condition is missing, far from the place where it went missing. The FOREIGN KEY branch fails differently: it calls `ColumnsAndReference.AsOmniForeignKey()` directly, so a missing reference probably ends in a bare null reference exception that says nothing about constraints.

The second failure is the stray child. If a node has kind `Check`, a proper condition and also a `ColumnsAndReference`, the conversion takes the CHECK branch and the foreign key disappears from the result. No branch looks at the slots it does not use, so the loss leaves no trace.

The third is the unset kind. `_constraintType` is a plain enum field, so before `SetConstraintType` runs it already holds the default value, and `GetConstraintType` returns it as if somebody had chosen it. A node that was given only a foreign key therefore claims to be whatever member has the value zero. Nothing in the class can tell "set to this kind" from "never set".

I fix the third problem first, because a consistency check is only as good as the kind it checks against. Making the field nullable separates the two states. Two of the children are unambiguous: only a FOREIGN KEY uses `ColumnsAndReference` and only a CHECK uses `CheckCondition`, so either can supply the kind when none was set. Key columns cannot, because PRIMARY KEY and UNIQUE share them, and guessing between those two would bring back the kind of silent error I am trying to remove.

This also suits the callers. The Db2 parser sets `PrimaryKey`, `Unique` and `Check` explicitly and assigns `ColumnsAndReference`; I still have to check whether it sets `ForeignKey` or relies on the default there. The inference gives the same answer either way: if the default is `ForeignKey` nothing changes for those nodes, and if it is another member they now get the right kind. The binder switches on `GetConstraintType`, so it benefits from the same answer.

`GetConstraintType` keeps its non-nullable return type and does not throw. When there is neither a kind nor a telling child, it still returns the enum default, as it does today. The binder's switch should not start failing because of a check that belongs to conversion. `ToOmniConstraint` has no such reason to be lenient, so there the undecided case throws an `InvalidOperationException` saying that the constraint has no kind and that its children do not imply one.

I considered deriving the kind entirely from the children and ignoring the stored one. That cannot work for PRIMARY KEY and UNIQUE, and it would hide a parser that sets the wrong kind. I also considered throwing from the child setters, but the order in which a parser sets the kind and the children is its own business, and a half-built node is legitimately inconsistent. Conversion is the first moment at which the node has to be complete, so that is where the check goes.

The check treats a slot as filled when it contains something the conversion could use. For key columns that means at least one entry, because the list is created on first read and its mere existence proves nothing. For the check condition it means a first value that is not null, so a `CheckCondition` with an empty `Values` is rejected on a CHECK just like a null one. For the foreign key it is simply a non-null `ColumnsAndReference`. A slot is right when being filled coincides with being expected for the kind, which covers both missing and stray children with one comparison.

With the new code, kind `Check` and a null `CheckCondition` throws "A Check table constraint needs CheckCondition, but it is empty." instead of returning a null `CheckExpression`. Kind `Check` with a condition and a `ColumnsAndReference` throws "A Check table constraint cannot carry ColumnsAndReference, but it is filled." instead of dropping the reference. A node with no kind and only a `ColumnsAndReference` makes `GetConstraintType` return `ForeignKey`, and it converts through the FOREIGN KEY branch.

Kinds that have no branch must still end in `NotImplementedException`. If the slot check ran for them, any filled slot would count as stray and a different exception would come first. So `EnsureChildrenMatch` returns early for every kind other than the four it knows, and the switch rejects those itself.

Once the check has passed, the CHECK branch knows that a first, non-null value exists, so its null-conditional operators would only suggest a case that can no longer happen. It can take `Values.First()` directly. I leave one existing limit alone: a condition list with several values still converts only its first one. Joining them would need a decision about how they combine, which is a separate matter, so the property comment states the limit plainly.

The options stay outside the check, because every kind may carry them and none requires them. The name is optional too. The comments on the class, the field, `CheckCondition` and `ColumnsAndReference` all describe the old leniency, so they have to change along with the behaviour. The main risk is a parser path that recovers from a syntax error and still passes on a CHECK without a condition. Such a path would now fail at conversion, and the parser's check rule should be read with that in mind.

Tests should pin one consistent node per kind converting as before, then each mismatch: a CHECK with a null condition, a CHECK with empty `Values`, a PRIMARY KEY without columns, a FOREIGN KEY without a reference, and a stray child for each kind. They should also cover the unset kind with a foreign key, with a check condition, with only key columns and with nothing at all. Only the first two may convert. One more case should set `Unique` explicitly on a node that has only a `ColumnsAndReference` and expect `GetConstraintType` to return `Unique`, because an explicit kind has to win over the children.

@@ -6,17 +6,17 @@
 using Parser.Db2;
 
 /// <summary>
-/// Holds the slots every constraint form could use; the kind stored by SetConstraintType picks
-/// which of them ToOmniConstraint reads, and nothing checks that the matching slot was filled, so
-/// the parser must keep kind and children consistent.
+/// Holds the slots every constraint form could use. The kind, stored by SetConstraintType or
+/// implied by the children, picks which of them ToOmniConstraint reads; a node whose filled slots
+/// do not fit its kind is rejected there. GetConstraintType and traversal make no such check.
 /// </summary>
 internal sealed class TableConstraintNode2 : AstNode
 {
     /// <summary>
-    /// Stays at the default value of TableConstraintType until SetConstraintType runs, so a node
-    /// whose kind was never set converts only if that default has a branch in ToOmniConstraint.
-    /// </summary>
-    private TableConstraintType _constraintType;
+    /// Null until SetConstraintType runs, which keeps a kind that was never set apart from one that
+    /// was set to the default value. While it is null, KindFromChildren stands in for it.
+    /// </summary>
+    private TableConstraintType? _constraintType;
     private IdentifierExpression _name;
     private OwnedList<IdentifierExpression> _keyColumns;
     private CheckConstraint2 _checkCondition;
@@ -27,7 +27,25 @@
     {
     }
 
-    internal TableConstraintType GetConstraintType() => _constraintType;
+    /// <summary>
+    /// The kind that was set, otherwise the one the children imply. When neither gives an answer
+    /// this is the default value of TableConstraintType; ToOmniConstraint throws in that case.
+    /// </summary>
+    internal TableConstraintType GetConstraintType()
+        => (_constraintType ?? KindFromChildren()).GetValueOrDefault();
+
+    /// <summary>
+    /// The kind that the filled slots give away, or null. Key columns alone decide nothing, since
+    /// PRIMARY KEY and UNIQUE share them.
+    /// </summary>
+    private TableConstraintType? KindFromChildren()
+    {
+        if (_columnsAndReference != null)
+            return TableConstraintType.ForeignKey;
+        if (_checkCondition != null)
+            return TableConstraintType.Check;
+        return null;
+    }
 
     internal void SetConstraintType(TableConstraintType value) => _constraintType = value;
 
@@ -54,8 +72,8 @@
     internal OwnedList<IdentifierExpression> KeyColumns => _keyColumns ??= new OwnedList<IdentifierExpression>(this);
 
     /// <summary>
-    /// A null CheckCondition, or one with no Values, gives a CHECK constraint with a null
-    /// CheckExpression rather than an error.
+    /// A CHECK needs this with a condition in Values, and ToOmniConstraint throws when there is
+    /// none. When Values holds several conditions, only the first is converted.
     /// </summary>
     [Child]
     internal CheckConstraint2 CheckCondition
@@ -69,8 +87,8 @@
     }
 
     /// <summary>
-    /// ToOmniConstraint calls AsOmniForeignKey on this with no null test, so a FOREIGN KEY node
-    /// needs it set.
+    /// Holds the referencing columns as well as the reference, so a FOREIGN KEY leaves KeyColumns
+    /// empty. ToOmniConstraint throws when a FOREIGN KEY node lacks it.
     /// </summary>
     [Child]
     internal ForeignKeyNode ColumnsAndReference
@@ -99,10 +117,18 @@
 
     /// <summary>
     /// The Omni constraint of this kind: key columns for PRIMARY KEY and UNIQUE, the first
-    /// condition of a CHECK, the columns and reference of a FOREIGN KEY. Other kinds throw.
+    /// condition of a CHECK, the columns and reference of a FOREIGN KEY. Other kinds throw
+    /// NotImplementedException; a node without a kind, or with children that do not fit its kind,
+    /// throws InvalidOperationException.
     /// </summary>
     internal Parser.Omni.Ast.TableConstraint ToOmniConstraint()
-        => GetConstraintType() switch
+    {
+        var kind = _constraintType
+            ?? KindFromChildren()
+            ?? throw new InvalidOperationException("The table constraint has no kind, and its children do not imply one.");
+        EnsureChildrenMatch(kind);
+
+        return kind switch
         {
             TableConstraintType.PrimaryKey or TableConstraintType.Unique => new Parser.Omni.Ast.TableConstraint(TextRange)
             {
@@ -114,7 +140,7 @@
             {
                 Name = Name?.ToOmniIdentifier(),
                 Type = Parser.Omni.TableConstraintType.Check,
-                CheckExpression = CheckCondition?.Values.FirstOrDefault()?.AsOmniExpression()
+                CheckExpression = CheckCondition.Values.First().AsOmniExpression()
             },
             TableConstraintType.ForeignKey => new Parser.Omni.Ast.TableConstraint(TextRange)
             {
@@ -124,6 +150,38 @@
             },
             _ => throw new NotImplementedException()
         };
+    }
+
+    /// <summary>
+    /// Throws unless the slot that belongs to the kind is filled and the slots of the other kinds
+    /// are empty. A slot counts as filled when it holds something to convert, so an empty key
+    /// column list or a check condition without Values does not count. Name and Options fit every
+    /// kind and are not looked at.
+    /// </summary>
+    private void EnsureChildrenMatch(TableConstraintType kind)
+    {
+        var isKey = kind is TableConstraintType.PrimaryKey or TableConstraintType.Unique;
+        var isCheck = kind == TableConstraintType.Check;
+        var isForeignKey = kind == TableConstraintType.ForeignKey;
+
+        // Any other kind has no slot of its own; the switch in ToOmniConstraint rejects it.
+        if (!isKey && !isCheck && !isForeignKey)
+            return;
+
+        EnsureSlot(kind, nameof(KeyColumns), isKey, _keyColumns != null && _keyColumns.Any());
+        EnsureSlot(kind, nameof(CheckCondition), isCheck, CheckCondition?.Values.FirstOrDefault() != null);
+        EnsureSlot(kind, nameof(ColumnsAndReference), isForeignKey, ColumnsAndReference != null);
+    }
+
+    private static void EnsureSlot(TableConstraintType kind, string slot, bool expected, bool filled)
+    {
+        if (expected == filled)
+            return;
+
+        throw new InvalidOperationException(expected
+            ? $"A {kind} table constraint needs {slot}, but it is empty."
+            : $"A {kind} table constraint cannot carry {slot}, but it is filled.");
+    }
 
     public override string NodeName => nameof(TableConstraintNode2);
 
